The free-end record that the closed-contour check leaves behind can be wrong or unsafe after an arc-bundle check. When an arc bundle has nothing in it, the check returns early and keeps the previous object's free ends and count. If a caller has cleared the array first, the count no longer matches the array. The optional arc pass appends meeting points without checking the array's size. It also never updates the stored count, so it can record the same point more than once. After every arc check, the record should hold only that check's points, each one once, and stay within bounds.

The static pair unmatchedPoints and unmatchedPointsCount is this class's output besides the boolean. Other code reads it directly. One caller sizes an alreadyDone array from the count, another indexes unmatchedPoints rows up to it, and checkPointIsFreeEnd walks rows 1 to unmatchedPointsCount. For that to work, the count and the array must describe the latest check and agree with each other. In contourIsClosed_arcsBundle there are three places where they drift apart.

The first is the early return. When arcCircle_count, arcStraight_count and arcSpline_count add up to zero, the method returns true and skips contourIsClosed. Its comment admits that unmatchedPoints keeps whatever the previous check left. The straights version has no such shortcut, so it always rebuilds the record. The arc version is the odd one out. This becomes a real fault because at least one caller sets unmatchedPoints to null and then calls contourIsClosed_arcsBundle. For an empty bundle the array stays null while unmatchedPointsCount keeps the old value, say 3. A later checkPointIsFreeEnd call passes its count guard and dereferences a null array. Even without the null, the old points belong to a different object and would be reported as its free ends. Resetting to an empty array with a count of 0 on that path makes an empty bundle mean "closed, no free ends". The boolean result stays true, so callers that only test the result see no difference.

The second is capacity in the extra arc pass. contourIsClosed sizes unmatchedPoints to exactly 2 * allEndsCount + 1 rows, which is just enough for the free ends it can find. The arc pass then does unmatchedPointsCount++ and writes unmatchedPoints[unmatchedPointsCount, 1] with no bound check. The only thing keeping it inside the array is how the geometry happens to turn out. contourIsClosed stops quietly when the array is full. The arc pass would throw IndexOutOfRangeException instead.

The third is the [0,0] cell and repeated appends. The pass writes linesEnds_2[0, 0] = unmatchedPointsCount once, before its loop. It then looks up each arc end with pointInPointsArray(point_1, linesEnds_2, 0.99). That helper most likely takes its row count from [0,0], as the field's doc comment implies, though I still have to check its body. If so, every point the pass appends is invisible to the later lookups. A meeting point recorded from arc A's side is not seen as recorded when a later arc's end lies on the same spot. Within one arc end the search also keeps going after a successful pairing. The index_2 loop moves on to further partners, and the point1Count2 loop tries the partner's other end. The only guard is itemUsed[index_2], and that does not stop a second partner. So one end can be appended once for each similar partner that meets it.

Here is a small example. Take five circle arcs where A, B and C have similar first three values, their fifth values differ by more than the 0.5 ratio, and the ends of all three lie at P. Suppose the free-end check already left one free end elsewhere, so unmatchedPointsCount is 1. Today A's end at P pairs with B and appends P, then pairs with C and appends P again, which gives a count of 3. B and C are both marked used, so C can no longer pair with anything else. With the new behaviour, A's end at P is appended once, [0,0] becomes 2, and only A and B are marked used. C stays free to pair with another arc at another point, and any later lookup for P finds it already recorded.

For the capacity problem I considered two approaches. One is to copy the guard from contourIsClosed and stop appending once the array is full. That is easy, but it silently drops meeting points, and later consumers treat those points as meaningful. The other is to grow the array before the pass. Once each arc end records at most one point, the bound is simple. The outer loop visits each arc index once, and point1Count runs over two ends, so the pass appends at most 2 * arcCircle_count points. I can compute unmatchedPointsCount + 2 * arcCircle_count + 1 rows. If the current array is shorter, I allocate a new [neededRows, 3] array and copy the existing rows with Array.Copy. That copy is correct because both arrays are rank 2 with three columns, so the flattened layout maps row for row. System is already imported. linesEnds_2 must be taken after the growth, so that it is still the same array as unmatchedPoints. The comment about the shared reference needs updating to say so.

To make "at most one point per end" true, I add a pointRecorded flag for each end. It is set together with itemUsed when a point is appended, and both partner loops also end when it is set. I considered just adding !itemUsed[index] to the partner condition instead. That would also stop the arc's second end from pairing once the first end had paired, which is more than this fix intends. The per-end flag keeps the existing rule that both ends of an arc are examined. Updating linesEnds_2[0, 0] right after each append keeps the lookup in step with what the pass has written.

Some edge cases need thought. The pass only runs when unmatchedPointsCount is above zero, so unmatchedPoints is never null there. contourIsClosed has just replaced it, and Array.Copy always has a real source. When the existing array is already long enough, nothing is reallocated and the reference stays the same. If the array does grow, callers that read GetLength(0) see a larger array, but every caller I know of goes by unmatchedPointsCount, and that still counts only written rows. The returned boolean of contourIsClosed_arcsBundle does not change on any path. The early-return value is still true, and the arc pass still never touches result.

Some comments become false and have to change with the code. These are the note that an empty bundle keeps the previous record, the field doc about [0,0], the header sentence that each populating check rebuilds the array, the remark on linesEnds_2, the comment that only ends not already recorded as free are looked up, and the one describing what happens when a shared end point is recorded.

A test should pin down several things. After clearing unmatchedPoints to null, checking an empty arc bundle should leave a non-null array and a count of 0, and checkPointIsFreeEnd should return false rather than throw. The three-arcs-at-P case should append P exactly once and leave the third arc unpaired. A bundle where most segment ends are free should show the pass growing the array without an exception, with rows 1 to the count intact and [0,0] equal to the final count. A non-empty bundle with no arc pass, because arcCircle_count is 3 or less or furtherArcsAnalysis is false, should produce exactly the same record as today.

@@ -3,9 +3,10 @@
  * any free end points it finds. The arcs, straights and splines of the object at curTempVar are
  * flattened into start and end string pairs, and each valid spline adds two chords through three
  * Bezier points. contourIsClosed then tests every end against the ends of all other segments. The
- * static unmatchedPoints array and its count are rebuilt by each populating check and stay
- * available afterwards, so checkPointIsFreeEnd answers from the latest one. For arc bundles an
- * optional extra pass appends points where two similar arcs meet.
+ * static unmatchedPoints array and its count are rebuilt by each check, including an empty arc
+ * bundle, and stay available afterwards, so checkPointIsFreeEnd answers from the latest one. For
+ * arc bundles an optional extra pass appends, once each, points where two similar arcs meet,
+ * growing the array first when it is too short.
  */
 using Common;
 using System;
@@ -18,7 +19,8 @@
         public static int repeatedEnds = 0;
         /// <summary>
         /// Free ends sit in rows 1 to unmatchedPointsCount, with the two coordinates in columns 1
-        /// and 2; the arc pass also writes the count into [0,0].
+        /// and 2; the arc pass also keeps the count in [0,0] current while it appends points.
+        /// After an empty arc bundle the array is empty rather than left from an earlier check.
         /// </summary>
         public static double[,] unmatchedPoints = null;
         public static int unmatchedPointsCount = 0;
@@ -49,10 +51,13 @@
             // so linesEnds has rows 0 to 9.
             int totContours = XML.XMLObjects.Main.tempObject[curTempVar].arcCircle_count + XML.XMLObjects.Main.tempObject[curTempVar].arcStraight_count + 3 * XML.XMLObjects.Main.tempObject[curTempVar].arcSpline_count;
 
-            // An object with no arcs, straights or splines counts as closed, and unmatchedPoints
-            // keeps whatever the previous check left there.
+            // An object with no arcs, straights or splines counts as closed and has no free ends,
+            // so the free-end record is reset to empty instead of keeping a previous check's
+            // points or a count that no longer matches the array.
             if (totContours == 0)
             {
+                unmatchedPoints = new double[1, 3];
+                unmatchedPointsCount = 0;
                 return true;
             }
 
@@ -140,8 +145,21 @@
             {
                 bool[] itemUsed = new bool[XML.XMLObjects.Main.tempObject[curTempVar].arcCircle_count + 1];
 
-                // Arrays are reference types, so linesEnds_2 is the same array as unmatchedPoints;
-                // the [0,0] count and the points appended below show up in both.
+                // Each end of each arc records at most one point below, so there must be room for
+                // 2 * arcCircle_count rows after the free ends already found. The array sized by
+                // contourIsClosed only covers the segment ends, so it is grown here when short,
+                // keeping the rows already recorded.
+                int neededRows = unmatchedPointsCount + 2 * XML.XMLObjects.Main.tempObject[curTempVar].arcCircle_count + 1;
+                if (unmatchedPoints.GetLength(0) < neededRows)
+                {
+                    double[,] grownPoints = new double[neededRows, 3];
+                    Array.Copy(unmatchedPoints, grownPoints, unmatchedPoints.Length);
+                    unmatchedPoints = grownPoints;
+                }
+
+                // Arrays are reference types, so linesEnds_2 is the same array as unmatchedPoints
+                // (taken after any growth); the [0,0] count is updated with every appended point so
+                // that later lookups see the points added by this pass.
                 double[,] linesEnds_2 = unmatchedPoints;
 
                 linesEnds_2[0, 0] = unmatchedPointsCount;
@@ -163,8 +181,11 @@
                             point1Count++;
 
                             double[] point_1 = new double[] { 0, locateUnmached[point1Count, 1], locateUnmached[point1Count, 2] };
-                            // Only end points of this arc that are not already recorded as free,
-                            // at a 0.99 ratio, are looked up against other arcs.
+                            // Set once this end is recorded, so the partner search stops and the
+                            // same meeting point is not appended again for another partner.
+                            bool pointRecorded = false;
+                            // Only end points of this arc that are not already recorded, as free
+                            // ends or by this pass, at a 0.99 ratio, are looked up against other arcs.
                             if (!Common.Functions.pointInPointsArray(point_1, linesEnds_2, 99.0 / 100))
                             {
                                 int index_2 = 0;
@@ -187,7 +208,8 @@
                                             // A shared end point is recorded when both coordinates
                                             // match at 0.99, the absolute fifth values are not
                                             // similar at a 0.5 ratio, and arcContainsOther holds;
-                                            // both arcs are then marked as used.
+                                            // both arcs are then marked as used, the [0,0] count
+                                            // is updated and the search for this end stops.
                                             if (Common.Functions.comparingSimilarVals(point_1[1], point_2[1], 99.0 / 100) && Common.Functions.comparingSimilarVals(point_1[2], point_2[2], 99.0 / 100) && !Common.Functions.comparingSimilarVals(Math.Abs(curCircle[5]), Math.Abs(circle_2[5]), 50.0 / 100)
                                                 && Common.Calcs.Arcs.arcContainsOther(curCircle, circle_2, 99.0 / 100)
                                                 )
@@ -195,12 +217,14 @@
                                                 unmatchedPointsCount++;
                                                 unmatchedPoints[unmatchedPointsCount, 1] = point_1[1];
                                                 unmatchedPoints[unmatchedPointsCount, 2] = point_1[2];
+                                                linesEnds_2[0, 0] = unmatchedPointsCount;
                                                 itemUsed[index] = true;
                                                 itemUsed[index_2] = true;
+                                                pointRecorded = true;
                                             }
-                                        } while (point1Count2 < 2);
+                                        } while (point1Count2 < 2 && !pointRecorded);
                                     }
-                                } while (index_2 < XML.XMLObjects.Main.tempObject[curTempVar].arcCircle_count);
+                                } while (index_2 < XML.XMLObjects.Main.tempObject[curTempVar].arcCircle_count && !pointRecorded);
                             }
                         } while (point1Count < 2);
                     }
